The first wizard screen asks for acceptance of both the GDPR text and the terms, and today each has to be accepted through its own flag. There is nothing a single "accept all" control could bind to. Please give the screen one two-way value for this. It should read true only when both texts are accepted, accept both when switched on, and withdraw both when switched off. It must follow changes made to either flag separately, and withdrawing just one acceptance must never withdraw the other. The rule for moving to the next step stays the same.

Acceptance on this screen lives in two independent booleans, `IsGdprRequired` and `IsTermsRequired`. Each setter returns early when the value is unchanged, stores it, and raises a change for `NextStepCommand`, whose can-execute tests `isGdprRequired && isTermsRequired`. That conjunction exists only inside the lambda, so a view has no property to bind one accept-all control to. It would have to write both flags itself and work out from two notifications when its own tick should change.

I want a read-write property, `IsAllAccepted`, rather than a command that sets both flags. A command could only push acceptance in one direction; a checkbox or switch also needs to show the joint state and follow it when a flag is changed separately. A third stored boolean would be worse, because it could drift from the two flags that actually decide whether the next step is available. So the getter computes the conjunction and the setter writes through the two existing properties, which keeps their own notifications working.

The delicate part is the feedback loop of a two-way binding. Suppose both flags are true and the user withdraws only the terms. The joint value becomes false, the bound control unticks itself, and depending on the binding it may write false back. A naive setter would then clear the GDPR flag as well, which the user never asked for. Comparing the incoming value with the current joint value prevents this: it is already false, so the setter returns and the GDPR flag stays true. The same rule means that writing false while only one flag is set does nothing, which is right, since an accept-all control is already off in that state.

The second question is when to announce the joint value. Raising it on every flag change would be simple, but accepting everything from an empty state would announce it after the GDPR flag is set and before the terms flag is, when it still reads false. A control the user has just ticked could briefly untick. The conjunction flips only when the other flag is true at the moment one changes, so each setter passes the other flag to a small shared helper, and `IsAllAccepted` is announced only then. `NextStepCommand` is still raised on every real flag change, as now.

Taking concrete values, with both flags false, setting `IsGdprRequired` to true raises `NextStepCommand` today and will do the same afterwards, with no announcement of the joint value because the terms flag is false. Writing true to `IsAllAccepted` from that same starting point sets the GDPR flag silently as far as the joint value is concerned, then sets the terms flag, and announces the joint value once, when it reads true.

Going the other way, with both flags true, writing false clears the GDPR flag first. The terms flag is still true at that point, so the joint value is announced once and reads false; if the control echoes that false, the setter ignores it. The terms flag is then cleared without a second announcement. From one flag true and one false, writing true touches only the missing one, because the setter of the other returns early.

The can-execute of `NextStepCommand` can now read `IsAllAccepted`, so the rule that both must be accepted is written once. The result is identical for all four combinations. The connection manager navigates to this view model by type, which is unaffected, and existing bindings to the two flags keep working. The Android fragment's layout still needs a control bound to the new property before users see anything; that is separate work.

Tests should pin down the joint value for all four flag combinations, writing true from none and from one accepted, and writing false from both. They should also check that writing false with only one flag set leaves that flag alone, that each flip of the joint value is announced exactly once, and that `NextStepCommand` can run only when both flags are true.

@@ -1,7 +1,9 @@
 /*
  * First wizard screen, where the user must accept both the GDPR text and the terms. The next-step
  * command can run only when both flags are true, and setting either flag raises a change for
- * NextStepCommand so bindings re-read it. The GDPR and terms sheets open one at a time: opening
+ * NextStepCommand so bindings re-read it. IsAllAccepted joins the two flags for a single
+ * accept-all control: it reads true only when both are set, and changing it sets or clears both.
+ * The GDPR and terms sheets open one at a time: opening
  * one sets waitForCloseBottomSheet, and the DidClose handler clears it when either sheet closes.
  * DidClose is subscribed only between ViewAppearing and ViewDisappeared. Moving on clears the
  * first-start flag and opens device-type choice.
@@ -56,9 +58,7 @@
 				}
 
 				SetProperty(ref isGdprRequired, value);
-				// The can-execute of NextStepCommand reads this flag, so its binding is told to
-				// refresh.
-				RaisePropertyChanged(() => NextStepCommand);
+				RaiseAcceptanceChanged(isTermsRequired);
 			}
 		}
 
@@ -74,7 +74,41 @@
 				}
 
 				SetProperty(ref isTermsRequired, value);
-				RaisePropertyChanged(() => NextStepCommand);
+				RaiseAcceptanceChanged(isGdprRequired);
+			}
+		}
+
+		/// <summary>
+		/// Both acceptance flags as one value, for an accept-all control. Changing it sets or
+		/// clears both flags.
+		/// </summary>
+		public bool IsAllAccepted
+		{
+			get => isGdprRequired && isTermsRequired;
+			set
+			{
+				// When one flag is cleared, a bound control unticks itself and may write false
+				// back. The value is already false then, and the other flag must be kept.
+				if (IsAllAccepted == value)
+				{
+					return;
+				}
+
+				IsGdprRequired = value;
+				IsTermsRequired = value;
+			}
+		}
+
+		private void RaiseAcceptanceChanged(bool isOtherAccepted)
+		{
+			// The can-execute of NextStepCommand reads both flags, so its binding is told to
+			// refresh.
+			RaisePropertyChanged(() => NextStepCommand);
+
+			// The joint value flips only when the other flag is already set.
+			if (isOtherAccepted)
+			{
+				RaisePropertyChanged(() => IsAllAccepted);
 			}
 		}
 
@@ -95,7 +129,7 @@
 		/// </summary>
 		public IMvxCommand NextStepCommand
 			=> nextStepCommand
-			   ?? (nextStepCommand = new MvxCommand(OnNextStepClick, () => isGdprRequired && isTermsRequired));
+			   ?? (nextStepCommand = new MvxCommand(OnNextStepClick, () => IsAllAccepted));
 
 		public PrivacyPolicyAndTermsViewModel(SmartWatch.Localization.Abstractions.ILocalizationManager localizationManager)
 		{
